Smart Wear spreads wear evenly round the model: an edge on the underside of a crate wears as readily as one on the lid, because exposure is judged only by facing away from the model centre. Real objects often wear mostly from one side, such as the top or the gripped side. Let the user choose a direction the wear comes from, how strongly it counts and how far round the model it reaches, either fixed in the world or turning with the model. Bakes with today's settings must come out unchanged.

The only setting that says where on the model the wear goes, apart from the shape of the edges, is `exposureInfluence`, whose tooltip describes exposed parts as those facing away from the model centre. That is a symmetrical idea. The lid and the underside of a crate both face away from its centre, so both count as exposed and both keep their wear. Someone who wants a crate scuffed from above, or a tool worn on one side, has nothing to adjust here and would have to paint the unwanted half out by hand.

In `Shade` the wear reaches the final multiplication by `amount` and `Breakup` after being scaled for exposure, and it is then dropped if it is 0.002 or less. That makes the spot just before the final multiplication the natural one for a directional factor. By then edges and corners have already been found, so the factor only decides how much of that wear survives on each side, and the noise still breaks up whatever is left. Applying it earlier, to the curvature, would shift which edges pass the threshold, and that is a different and less predictable effect.

I considered replacing the centre-based exposure with a directional one, but the two answer different questions. Exposure separates outer parts from sheltered ones, while direction separates one side from the other. A user may well want both, so they should multiply. I also don't want to bend the meaning of `exposureInfluence`, which defaults to 1 and therefore shapes every default bake today.

The new factor compares the texel's world normal with the chosen direction. Facing it squarely gives 1, and the value falls evenly to 0 as the surface turns away. A spread setting places the zero point: the dot product at which wear vanishes is one minus twice the spread. At a spread of 1 only the surface facing exactly away loses everything, at 0.5 the wear ends on surfaces that are side-on, and at the default of 0.75 it ends somewhat past side-on. I prefer this to the plain half-and-half mapping of the dot product, because that would leave a side-on wall with half its wear and no way to tighten it.

Take a texel whose wear is 0.8 just before the final multiplication, with the direction pointing up, the spread at 0.75 and the directional influence at 1. On a surface facing up the dot product is 1, so the factor is 1 and the wear stays 0.8. On a vertical wall the dot product is 0, which lies a third of the way from -0.5 to 1, so the wear becomes about 0.27. On the underside the factor is 0 and the texel is left unpainted. Today all three would carry 0.8 into that multiplication. With the influence at 0.5 the wall keeps two thirds of its wear, about 0.53.

The influence defaults to 0, and the factor is skipped entirely in that case, so existing bakes give the same pixels. That matters because the test scene setup obtains this component from code, and the panel and the region window start bakes on a baker whose new settings they know nothing about. Scenes with a saved component should also pick up the field initialisers for values they never stored, so they stay at 0 too.

A direction fixed in the world suits rain or knocks from above, but it is wrong for a handle that should wear on the same side however the object is turned. An option therefore lets the direction turn with the model. I use `TransformDirection` for that, since it applies rotation and ignores scale, so a stretched model does not skew the result. If the data has no transform, the direction is simply read as a world direction.

Two inputs need care. A direction of zero length has no side to favour, so it yields a factor of 1 rather than normalising to nothing and giving every texel the same meaningless value. A spread of 0 would make both ends of the fade coincide, and `InverseLerp` would then return 0 everywhere, so I keep the spread at 0.01 or more inside the calculation, even though the Inspector range already starts at 0.05.

A test should bake a cube with the influence at 0 and compare it with today's mask, then check the up, side and down values above at full influence. It should also rotate the model a quarter turn and confirm that the worn side moves with it only when the direction follows the model. The Smart Wear panel probably needs its own control for this later; until then the settings live in the Inspector.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Smart Wear: bakes a wear mask into the active layer from the surface curvature. Convex edges wear
 /// first (ramped by threshold and softness), corners where two edges meet get an extra blob, and exposed
-/// parts of the model (facing away from its centre) wear more. The mask is white paint with the wear as
-/// alpha, broken up by the shared noise.
+/// parts of the model (facing away from its centre) wear more. Wear can also be gathered on the side that
+/// faces a chosen direction. The mask is white paint with the wear as alpha, broken up by the shared
+/// noise.
 /// </summary>
 public class WearMaskBaker : CurvatureMaskBaker
 {
@@ -20,6 +21,18 @@
 
     [Tooltip("How much exposed parts (facing away from the model centre) wear more than sheltered ones.")]
     [Range(0f, 1f)] public float exposureInfluence = 1f;
+
+    [Tooltip("How much the wear gathers on the side facing the wear direction (0 = all sides alike).")]
+    [Range(0f, 1f)] public float directionInfluence = 0f;
+
+    [Tooltip("Where the wear comes from, pointing away from the model (up = worn from above).")]
+    public Vector3 wearDirection = Vector3.up;
+
+    [Tooltip("How far round the model the directional wear reaches (0.5 = ends on side-on surfaces, 1 = ends at the far side).")]
+    [Range(0.05f, 1f)] public float directionSpread = 0.75f;
+
+    [Tooltip("Turn the wear direction with the model instead of keeping it fixed in the world.")]
+    public bool directionFollowsModel = false;
 
     [Tooltip("Extra wear where two convex edges meet.")]
     [Range(0f, 1f)] public float cornerBlobStrength = 0.9f;
@@ -66,9 +79,30 @@
             wear *= Mathf.Lerp(1f, Mathf.Clamp01(exposure * 1.5f), exposureInfluence);
         }
 
+        if (directionInfluence > 0f)
+        {
+            wear *= Mathf.Lerp(1f, DirectionReach(data, t), directionInfluence);
+        }
+
         wear *= Mathf.Clamp01(amount) * Breakup(data, t);
         if (wear <= 0.002f) return false;
         color = new Color(wearColor.r, wearColor.g, wearColor.b, wear);
         return true;
     }
+
+    /// <summary>
+    /// Share of the wear a texel keeps for its facing: 1 when it faces the wear direction squarely, falling
+    /// evenly to 0 as it turns away. directionSpread sets where 0 is reached. A zero direction favours no side.
+    /// </summary>
+    float DirectionReach(CurvatureBaker.CurvatureData data, int t)
+    {
+        Vector3 dir = wearDirection;
+        if (dir.sqrMagnitude < 1e-8f) return 1f;
+        // Rotation only: the model's scale must not skew the direction.
+        if (directionFollowsModel && data.xform != null) dir = data.xform.TransformDirection(dir);
+
+        float facing = Vector3.Dot(data.worldNormal[t], dir.normalized);
+        float unworn = 1f - 2f * Mathf.Max(0.01f, directionSpread);
+        return Mathf.InverseLerp(unworn, 1f, facing);
+    }
 }
